If a theme's resources fail to build, the application keeps the broken theme. A failed switch of ThemeManager.ActiveManager leaves the new manager active, and later reads of Office2007BlueThemeManager return a half-built instance. After a failure the previous theme should stay active, the blue theme should be built afresh on the next read, and the exception should still reach the caller.

The ActiveManager setter stores the incoming manager in mtfManager and only then calls RecreateResources on it when ResourcesCreated is false. If that call throws, the exception leaves the setter with mtfManager already pointing at the unusable manager, and FireManagerChanged is never reached. Office2007BlueThemeManager has the same flaw in its cache: the field is assigned before the resources exist, so after a failure the null check no longer holds and the next read simply returns the unfinished object.

The obvious alternative is to build first and assign afterwards, but I don't want to change what code running during the build observes. Recreating resources probably redraws the trees, since they register RefreshLayout through AddInvalidated, and that work should see the new manager as active. In the getter, a nested read during the build would find the field still null and start a second build, possibly without end. So I keep both assignments where they are and undo them only when the build throws, using a bare throw so the caller gets the same exception as now.

Take a system theme that is active and a manager B whose build throws. At present, assigning B raises the exception and ActiveManager then returns B; with the rollback it raises the same exception and ActiveManager returns the system manager. For the blue theme, a first read that fails is followed today by a second read that quietly returns the half-built instance. With the field reset to null, the second read builds a new one, and either succeeds or throws again.

A successful switch still goes through changing, assignment, build and changed in that order, and a manager whose ResourcesCreated is already true skips the build entirely. After a failed switch FireManagerChanged still does not run, which I leave alone because no switch took place. A test should use a manager whose OnRecreateResources throws and check that the exception surfaces and that ActiveManager is the same reference as before.

@@ -340,10 +340,20 @@
                     throw new ArgumentOutOfRangeException(strings.gs_ArgumentOutOfRangeException_ManagerCustomNotAllowed);
                 }
                 FireManagerChanging();
+                ThemeManager previousManager = mtfManager;
                 mtfManager = value;
                 if (!value.ResourcesCreated)
                 {
-                    value.RecreateResources();
+                    try
+                    {
+                        value.RecreateResources();
+                    }
+                    catch
+                    {
+                        //Keep the previous theme active
+                        mtfManager = previousManager;
+                        throw;
+                    }
                 }
                 FireManagerChanged();
             }
@@ -415,7 +425,16 @@
                 if (mtfOffice2007BlueManager == null)
                 {
                     mtfOffice2007BlueManager = new ThemeManagerOffice2007Blue();
-                    mtfOffice2007BlueManager.RecreateResources();
+                    try
+                    {
+                        mtfOffice2007BlueManager.RecreateResources();
+                    }
+                    catch
+                    {
+                        //Do not keep a half-built manager
+                        mtfOffice2007BlueManager = null;
+                        throw;
+                    }
                 }
                 return mtfOffice2007BlueManager;
             }
